Reading the scanner's resolution needs the raw ItfGetResolution extern, whose status nobody checks. A failed query leaves the caller with a meaningless number. Callers should be able to read the resolution in a chosen unit and get an ItfException with a readable message when it fails, like the other queries.

The wrapper class already follows a firm pattern for its queries. GetCaptureEquipmentCompliance, GetCaptureEquipmentId, GetDeviceId and GetImageDimensions each call a private extern and pass the ItStatus to ItfException.CheckItStatus. They then return what the native side filled. Resolution is the exception. ItfGetResolution is a public extern, and the header comment says its callers get the raw status with no check. Anyone who wants the DPI of a captured frame, for example to tag the image, has to remember to test the status. If they don't, a failure goes unnoticed and the out double is used anyway.

I could make the extern private and route everything through a checked method. That would break any code that calls ItfGetResolution directly today, and the header lists it as public on purpose. So I keep the extern public and add a static GetResolution( ItResolutionUnits units ) beside GetImageDimensions. It returns the double the native side fills, and it raises an ItfException when the status is not OK. Its message follows the wording of the neighbouring dimension query. The header comment, which lists the unchecked public externs, gains a sentence naming the checked alternative, so it stays accurate.

For examples: with a successful native call, the new method returns exactly what ItfGetResolution writes into pdResolution for the requested units, and the caller gets that same number today. If the library was never initialized and reports NotInitialized, a direct ItfGetResolution caller today receives that status and an unspecified resolution. GetResolution instead throws an ItfException carrying "The Identix frame grabber was unable to determine the image resolution of the capture equipment." No existing call changes. The device class never reads the resolution yet, so its Init, SetMode, dimension and capture sequence behaves as before.

Resolution probably depends on the operating mode, the same way dimensions do. A caller should ask for it after SetMode, and I mention this in the doc comment. A test should check that an OK status passes the value through unchanged and that a non-OK status raises ItfException. That probably means stubbing the native library or running against a device that has not been initialized.

@@ -3,7 +3,8 @@
  * and reached through public static methods. Those methods pass the returned ItStatus to
  * ItfException.CheckItStatus, so any status other than OK becomes an exception carrying a readable
  * message. A few externs (ItfGetParameter, ItfGetResolution, ItfPIVRemoveRefImage,
- * ItfSetParameter, ItfTune) are public, and their callers get the raw status with no check. The
+ * ItfSetParameter, ItfTune) are public, and their callers get the raw status with no check.
+ * GetResolution offers a checked way to read the resolution for callers who prefer the exception. The
  * device class calls these methods in this order: Init, SetMode, dimension and compliance queries,
  * StartCapture, repeated CaptureFrame, then StopCapture and Done. Every method that takes a
  * channel passes channel 0.
@@ -175,6 +176,20 @@
             return new Size( width, height );
         }
 
+        /// <summary>
+        /// Reads the scanner resolution in the given units. Unlike calling the public
+        /// ItfGetResolution extern directly, a failed query raises an ItfException instead of
+        /// leaving the caller with an unchecked status. Like the dimensions, it reflects the
+        /// mode last passed to SetMode.
+        /// </summary>
+        public static double GetResolution( ItResolutionUnits units )
+        {
+            double resolution;
+            ItStatus errorCode = ItfGetResolution( units, out resolution );
+            ItfException.CheckItStatus( "The Identix frame grabber was unable to determine the image resolution of the capture equipment.", errorCode );
+            return resolution;
+        }
+
 
         /// <summary>
         /// Must succeed before the other calls. The NotInitialized status exists for calls made
